The shared crack patterns are built once, silently. If the seed, bolt count or blur is ever tuned so the map comes out nearly empty or washed out, nothing says so. The heads, gear and skin just look wrong. Each pattern should report how much of it is lit when it is built.

Today `Get` and `Soft` each build their map lazily on first use. `Get` uses `Blur(Bolts(), 1)`. `Soft` uses `Blur(Bolts(), 3)` scaled by 0.8. Each result goes straight into a `CrackMap`. The cell array is private to `CrackMap` once it is wrapped, so nothing afterwards can tell whether the web of bolts covers a sensible share of the square. The output depends on a fixed `Seed`, 14 bolts, random forking and two blur radii. A small change to any of these could leave the pattern sparse or saturated, and the only symptom would be how the textures look.

I want one log line per pattern, written at build time while the raw `float[]` is still in hand. The line gives the share of non-zero cells, the mean and the maximum. Both maps are cached in static fields, so this logs once per map per session and adds no cost to sampling. I keep it inside `CrackSource` rather than in `CrackMap`. Tests build their own `CrackMap` from hand-made cells, and those maps should not log. I use `Debug.Log` from UnityEngine, which the file already imports. I use `string.Format` so the line does not depend on the language version.

`Get` has to hold the blurred array in a local before wrapping it. Its result is unchanged, and so is `Soft`'s. I call the report in `Soft` after the 0.8 scale, so the numbers describe the map callers actually sample.

Example values:
- For the sharp map, radius 1 takes the larger of the blurred value and the source cell. Every bolt cell marked at strength 1 stays at 1, so a healthy build reports "max 1.00".
- For the soft map, the blur is capped at 1 and then scaled, so its max can be at most 0.80.
- A map that failed to draw bolts would report 0.0% lit and max 0.00. That is the case the log exists to catch.

A test could check that two calls to `Get` return the same instance, which proves the build, and so the log, happens once.

@@ -45,7 +45,12 @@
 
         internal static CrackMap Get()
         {
-            if (sharp == null) sharp = new CrackMap(Size, Size, Blur(Bolts(), 1));
+            if (sharp == null)
+            {
+                float[] cells = Blur(Bolts(), 1);
+                Report("sharp", cells);
+                sharp = new CrackMap(Size, Size, cells);
+            }
             return sharp;
         }
 
@@ -56,6 +61,7 @@
             {
                 float[] cells = Blur(Bolts(), 3);
                 for (int i = 0; i < cells.Length; i++) cells[i] *= 0.8f;
+                Report("soft", cells);
                 soft = new CrackMap(Size, Size, cells);
             }
             return soft;
@@ -128,5 +134,21 @@
                 }
             return dst;
         }
+
+        /// <summary>Logs how much of a freshly built pattern is lit, so a seed or blur change that
+        /// leaves it empty or washes it out shows up in the log.</summary>
+        private static void Report(string name, float[] cells)
+        {
+            float max = 0f, sum = 0f;
+            int lit = 0;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                max = Mathf.Max(max, cells[i]);
+                sum += cells[i];
+                if (cells[i] > 0f) lit++;
+            }
+            Debug.Log(string.Format("[CrackSource] {0} crack map {1}x{1}: {2:F1}% lit, mean {3:F3}, max {4:F2}",
+                name, Size, lit * 100f / cells.Length, sum / cells.Length, max));
+        }
     }
 }
